Pausing the game does not really freeze it. The pause switches the scene's moving bodies to kinematic, but a kinematic 2D body keeps moving by whatever velocity and spin it had. Anything that was flying, falling or rotating when the player opened the pause overlay goes on drifting behind it. On resume the bodies come back with nothing to show what they had when the pause began. A pause should stop every body exactly where it is. Resuming should give each body back the motion it had at that moment, and a body destroyed during the pause must not break resuming.

Today PauseGame flips the overlay image, collects every Rigidbody2D under the root (inactive ones included) and then takes one of two paths. When the overlay has just been enabled it keeps only the bodies that are not kinematic. When the overlay has just been disabled it takes the array remembered in pausedBodies. In both cases it stores the chosen array back into pausedBodies and inverts isKinematic on each of them. So pausing turns dynamic bodies kinematic, and resuming turns the same bodies dynamic again.

The trouble is what kinematic means in Unity's 2D physics. A kinematic Rigidbody2D no longer reacts to gravity, forces or collisions, but it still moves according to its velocity and angularVelocity. Switching isKinematic on does not clear either value. A crate sliding sideways at velocity (3, 0) and spinning at 90 degrees per second keeps sliding three units a second and keeps spinning for the whole pause. Only gravity, forces and collision response stop. The longer the player stays on the pause screen, the further such bodies travel, and nothing in the current lines stops them.

The fix belongs in PauseGame's own job, which is freezing and releasing bodies. On pause, each frozen body's linear and angular velocity has to be recorded, and then both have to be set to zero, so that the kinematic body really stands still. On resume, each body becomes dynamic again and gets back exactly the velocities it had. For that I need two more pieces of state next to pausedBodies: a Vector2 array for linear velocities and a float array for angular velocities. Both are indexed in the same order as pausedBodies and sized when the pause happens.

I also considered keeping the single inverting loop and bolting the velocity handling onto it. That gets awkward fast. The loop would need to know which direction it is going in order to decide whether to save or restore, and the same condition is already tested a few lines above. Splitting the work into a private FreezeBodies that takes the collected array and a private ReleaseBodies that works from the stored state is clearer. PauseGame then keeps the overlay handling and the root-wide GetComponentsInChildren call with its "includes inactive bodies" comment, and decides which of the two to call from canvasImg.enabled. The collection call only runs on the pause path now. The old code also ran it on resume and threw the result away, so skipping it there changes nothing a caller sees.

Making the two directions explicit also lets me stop inverting isKinematic. Freezing sets it to true and releasing sets it to false. For the normal sequence the result is the same as inverting, because only non-kinematic bodies are ever stored, so inverting on pause means true and inverting on resume means false. The difference shows when game code touches a frozen body during the pause. If something made a frozen body dynamic in the meantime, the old inversion would turn it kinematic on resume and leave it stuck. Assigning false leaves it dynamic, which is what a resume should do.

The selection rule stays as it is: Array.FindAll with !body.isKinematic. That matters because it is what protects bodies that were kinematic by design. With three bodies where one is already kinematic, pausing stores and freezes two. Resuming releases those same two and leaves the third kinematic. I'm moving that worked-example comment into FreezeBodies, where the selection now happens, and changing "flips back" to "frees", since nothing is flipped any more.

The ordering inside FreezeBodies is to read velocity and angularVelocity first, then set isKinematic to true, then set both velocities to zero. Reading has to come first, obviously. Assigning velocity on a kinematic body is allowed and takes effect, so clearing it after the switch is safe and keeps the body still from the next physics step onward. In ReleaseBodies I set isKinematic to false before restoring the velocities, so the restored motion belongs to a dynamic body that gravity and collisions act on again.

One new edge case comes from holding references across the pause. A body can be destroyed while the game is paused, for example by a script that keeps running on unscaled time or by a UI action. Unity's overloaded equality makes a destroyed object compare equal to null. Writing isKinematic or velocity on it would throw and abort the loop, leaving the remaining bodies frozen. ReleaseBodies therefore skips entries that compare equal to null and carries on with the rest. Indices stay aligned because I skip rather than compact, so pausedVelocities[i] still belongs to pausedBodies[i].

After releasing, I reset all three arrays to empty. The old code left pausedBodies holding the last paused set after a resume. That was harmless only because PauseGame always toggles the overlay, so two resumes in a row cannot happen through it. If something else disables canvasImg, though, a second resume would run ReleaseBodies again and push stale velocities onto live bodies. Emptying the state makes that a no-op. The doc comment on pausedBodies says it stays empty until the first pause; after this change it is empty whenever the game is not paused, so that comment changes too. The file header also says only bodies are kept, so it needs to mention the stored velocities.

A worked example. Take a dynamic body with velocity (3, 0) and angularVelocity 90 when PauseGame is called with a disabled overlay. Under the present lines it becomes kinematic with velocity still (3, 0). After two seconds paused it has moved six units to the right and turned 180 degrees. On resume it becomes dynamic with velocity (3, 0), from the new, wrong position. Under the new lines it becomes kinematic with velocity (0, 0) and angularVelocity 0 and does not move at all during the pause. On resume it becomes dynamic with velocity (3, 0) and angularVelocity 90, exactly where it was paused.

A second example: a body at rest with velocity (0, 0). It behaves the same under both versions. It is stored, made kinematic and stays put, and it is made dynamic again on resume with zero velocity. A body already kinematic before the pause is ignored in both versions; its velocity is neither read nor cleared. A kinematic platform moving on its own velocity therefore keeps moving during the pause, as before. Only bodies the pause itself freezes are stopped.

Nothing public changes. PauseGame keeps its signature, and the overlay still toggles and fades in to 0.8 alpha over half a second. The new methods and fields are private, so the console driver that calls ui.PauseGame(overlay) still compiles and still sees the overlay toggle. The only behaviour a caller can observe is that frozen bodies no longer drift and that resuming restores their motion. That is the point of the change.

Bodies spawned while the game is paused are not caught by this, as before. They were not present when the pause collected bodies, so they are neither frozen nor released. I'm leaving that alone, since it is a separate question about spawning during a pause.

A test should pin down several things. Pausing a moving dynamic body leaves it kinematic with zero linear and angular velocity. Resuming restores the exact saved values and makes it dynamic. A body that was kinematic before the pause keeps its own velocity and stays kinematic through the pause and the resume. Destroying one frozen body during the pause still lets the others resume correctly. Calling the release path twice in a row leaves the bodies as the first call left them.

@@ -1,7 +1,7 @@
 /*
  * Connects UI controls to game state: it saves sound and music mute choices in PlayerPrefs, loads
  * scenes, pauses physics, animates panels and opens social services. PauseGame keeps its frozen
- * bodies in a field so that the next call can release them.
+ * bodies and their velocities in fields so that the next call can release them moving as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,18 @@
     public AudioSource musicSource;
     public AudioSource[] soundSources;
     /// <summary>
-    /// Holds the bodies frozen by the last pause; it stays empty until PauseGame first pauses.
+    /// Holds the bodies frozen by the current pause; it is empty whenever the game is not paused.
     /// </summary>
     Rigidbody2D[] pausedBodies = { };
+    /// <summary>
+    /// Linear velocities of pausedBodies at the moment of pausing, in the same order, so that
+    /// resuming can hand each body back the motion it had.
+    /// </summary>
+    Vector2[] pausedVelocities = { };
+    /// <summary>
+    /// Angular velocities of pausedBodies at the moment of pausing, in the same order.
+    /// </summary>
+    float[] pausedAngularVelocities = { };
     // Use this for initialization
     void Awake()
     {
@@ -81,16 +90,14 @@
             canvasImg.CrossFadeAlpha(0.8f, 0.5f, true);
         }
 
-        // Includes inactive bodies; resuming frees only those that pausing made kinematic.
-        Rigidbody2D[] rigidBodies = transform.root.GetComponentsInChildren<Rigidbody2D>(true);
-        // With three bodies, one already kinematic, pausing stores and freezes two; resuming flips
-        // back those same two and leaves the third kinematic.
-        rigidBodies = canvasImg.enabled ? Array.FindAll(rigidBodies, body => !body.isKinematic) : pausedBodies;
-        pausedBodies = rigidBodies;
-
-        for (int i = 0; i < rigidBodies.Length; ++i)
-        {
-            rigidBodies[i].isKinematic = !rigidBodies[i].isKinematic;
+        if (canvasImg.enabled)
+        {
+            // Includes inactive bodies; resuming frees only those that pausing made kinematic.
+            FreezeBodies(transform.root.GetComponentsInChildren<Rigidbody2D>(true));
+        }
+        else
+        {
+            ReleaseBodies();
         }
     }
 
@@ -158,4 +165,55 @@
             SocialServicesHandler.Instance.SignIn();
         }
     }
+
+    /// <summary>
+    /// Stops every body that is not already kinematic: its velocities are stored and cleared,
+    /// then it is made kinematic so that neither forces nor its own motion move it while paused.
+    /// </summary>
+    void FreezeBodies(Rigidbody2D[] rigidBodies)
+    {
+        // With three bodies, one already kinematic, pausing stores and freezes two; resuming frees
+        // those same two and leaves the third kinematic.
+        pausedBodies = Array.FindAll(rigidBodies, body => !body.isKinematic);
+        pausedVelocities = new Vector2[pausedBodies.Length];
+        pausedAngularVelocities = new float[pausedBodies.Length];
+
+        for (int i = 0; i < pausedBodies.Length; ++i)
+        {
+            Rigidbody2D body = pausedBodies[i];
+            pausedVelocities[i] = body.velocity;
+            pausedAngularVelocities[i] = body.angularVelocity;
+
+            // A kinematic body still moves by its velocity, so that has to be cleared as well.
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Makes the bodies from the last pause dynamic again and restores the velocities they had,
+    /// then forgets them so that a second resume changes nothing.
+    /// </summary>
+    void ReleaseBodies()
+    {
+        for (int i = 0; i < pausedBodies.Length; ++i)
+        {
+            Rigidbody2D body = pausedBodies[i];
+
+            // A body destroyed while the game was paused compares equal to null; skip it.
+            if (body == null)
+            {
+                continue;
+            }
+
+            body.isKinematic = false;
+            body.velocity = pausedVelocities[i];
+            body.angularVelocity = pausedAngularVelocities[i];
+        }
+
+        pausedBodies = new Rigidbody2D[0];
+        pausedVelocities = new Vector2[0];
+        pausedAngularVelocities = new float[0];
+    }
 }
